Integer properties in the grid can each have their own minimum and maximum, but typed input is checked against a single pair of bounds shared by every integer property. When two properties have different limits, a number can be accepted for one because it suits the other, or refused with a message quoting the wrong limits. Input for an integer property should always be checked against that property's own range, and the error should quote that range. Code that assigns the shared bounds must keep working, and those bounds should still apply when the edited property cannot be determined.

Int32LimitedConverter decides whether a number is acceptable by comparing it with iMinValue and iMaxValue. The comment above the class says plainly that these are static, so every property using the converter shares them. Each PropertySpecInt, on the other hand, has its own range. The converter therefore enforces whichever limits were written into the static pair last, and nothing in the check ties those limits to the property whose text is being converted.

Elsewhere the program copies range.GetMin() and range.GetMax() from the event's property into the two static fields. That works only if the last int property to pass through that code is also the one the user is typing into. The grid probably reads several properties whenever it refreshes, and it probably converts text before it stores the result, so I do not want correctness to depend on that order. The converter should find the right limits itself.

Take two properties, one limited to 1 to 10 and the other to 0 to 1000. Suppose the static pair currently holds 0 and 1000. The user types 500 for the first property. The present condition asks whether 500 is below 0 or above 1000, finds neither, and returns 500 as a valid result, although that property allows nothing above 10. The limit has silently failed.

The reverse case is just as wrong and more confusing. If the static pair holds 1 and 10 and the user types 500 for the second property, the present check throws "Value not in the valid range (1 <= value <= 10)." The user sees limits that belong to another property. With the new check, 500 for the first property throws that same text, now correctly, and 500 for the second property is returned.

ConvertFrom already receives what it needs. The ITypeDescriptorContext describes the grid row being converted: its Instance should be the PropertyTable and its PropertyDescriptor identifies the entry. From there I can look up the entry by display name, take the PropertySpecInt and read its range. I believe the folder property's editor already finds its own spec by display name, so this should follow an established path, though I would confirm that when testing.

The lookup goes into PropertySpecInt as FromContext, because it answers a question about that class: which int spec does this context belong to? It returns null when there is no context, no descriptor, no PropertyTable behind Instance, no entry with that display name, or an entry of another type. I use an as-cast on Instance on purpose, since a converter can be called outside the grid, and a cast exception there would break a conversion that works today.

A null result must not mean no limits. In that case the converter builds an IntRange from iMinValue and iMaxValue and checks against it, which gives the result the present comparison gives. So the fields keep their names and types, the code that assigns them still compiles, and a caller passing no context still gets the static bounds. If nobody has assigned them, that fallback still accepts only 0, as the class comment says now. I leave that default alone.

I considered improving when the static fields are written instead, for example on selection changes. That would shrink the window without closing it, because two grids or an unexpected refresh could still overwrite the pair between the assignment and the conversion. It would also leave the dependency in a different class from the check. Giving each property a converter instance with its own bounds looks cleaner at first, but the spec registers its converter by type name, so there is probably no natural place to hand an instance over.

To keep both paths uniform, I make the fallback an IntRange too. That needs a constructor taking two ints, which writes them as strings just as the parameterless one writes Int32.MinValue and Int32.MaxValue. I also add Contains to IntRange, comparing against GetMin() and GetMax() with both ends included. The present condition rejects only values strictly below the minimum or strictly above the maximum, so 1 and 10 stay valid for a range of 1 to 10.

The same message is formatted in two places today: once when the conversion itself fails, and once when the number is out of bounds. Both have to quote the limits of the property being edited, or typing "abc" would still show another property's range. I put the formatting in one small helper that takes the range and an inner exception. The wording stays as it is, a failed conversion still carries its original exception inside, and an out-of-range number still has none.

Reading the range at conversion time rather than copying it at registration also matters. The program sets range.Min and range.Max from XML attributes on the spec, and a later change to those limits should take effect the next time the user types something. Parsing two short strings per conversion costs nothing noticeable for hand-typed input. GetMin and GetMax also already cope with invalid text, as the fallback to the initial maxValue suggests, so I need no extra handling.

There are limits to what this solves. If two entries in one table had the same display name, the lookup would probably find the first, and I accept that because the grid user could not tell them apart either. If several objects were selected at once, Instance would probably not be a single PropertyTable, and the static fallback would apply. A range whose minimum exceeds its maximum still rejects every number, which is a configuration error I do not try to repair here.

I also leave SetValue alone. It accepts any int text, including a number outside the range, and turning that into a correction or an error would be a separate decision about data that is loaded rather than typed. This change concerns only what the converter does with input. The comments do need attention, because the file's opening summary and the class comment both say the static bounds decide, and that will be true only for the fallback.

A test should build a PropertyTable with two int specs, one limited to 1 to 10 and one to 0 to 1000, set the static pair to one of those ranges, and convert "500" with a context for each. The first must fail quoting 1 and 10, and the second must return 500 whichever pair is in the static fields. It should also check that 1 and 10 pass, that "abc" quotes the edited property's limits and keeps an inner exception, and that a null context still follows iMinValue and iMaxValue.

@@ -1,7 +1,8 @@
 /*
  * Supplies property-grid specs for integer and folder properties. PropertySpecInt turns its string
  * settings into an int grid entry that converts input through Int32LimitedConverter, which rejects
- * numbers outside its static iMinValue to iMaxValue bounds. IntRange stores limits as strings but
+ * numbers outside the range of the property being edited. Its static iMinValue and iMaxValue bounds
+ * apply only when that property cannot be found. IntRange stores limits as strings but
  * forces them to valid int text. PropertySpecFolder registers a string entry edited by
  * FolderEditor, which opens a folder dialog set up from the spec's description and
  * FolderBrowserParameters. SetDefaultValue and SetValue must run before RegisterProperty, which
@@ -96,6 +97,32 @@
             }
             base.SetValue(iValue.ToString());
         }
+
+        /// <summary>
+        /// Finds the int spec that a grid conversion is made for, by display name in the
+        /// PropertyTable being edited. Returns null when the context does not lead to an int spec,
+        /// for example when a converter is called without a context.
+        /// </summary>
+        internal static PropertySpecInt FromContext(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null))
+            {
+                return null;
+            }
+
+            PropertyTable table = context.Instance as PropertyTable;
+            if (table == null)
+            {
+                return null;
+            }
+
+            int index = table.Properties.IndexOf(context.PropertyDescriptor.DisplayName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return table.Properties[index] as PropertySpecInt;
+        }
     }
 
     public class IntRange : Range
@@ -109,6 +136,16 @@
         }
 
         /// <summary>
+        /// Creates a range from limits that are already numbers.
+        /// </summary>
+        public IntRange(int iMin, int iMax)
+            : base()
+        {
+            sMin = iMin.ToString();
+            sMax = iMax.ToString();
+        }
+
+        /// <summary>
         /// Returns Int32.MinValue when sMin is not valid int text.
         /// </summary>
         public int GetMin()
@@ -145,6 +182,14 @@
         }
 
         /// <summary>
+        /// Tells whether a number lies within the limits. Both limits are included.
+        /// </summary>
+        public bool Contains(int iValue)
+        {
+            return (iValue >= GetMin()) && (iValue <= GetMax());
+        }
+
+        /// <summary>
         /// Normalises the stored text: "ten" becomes "-2147483648" and " 5" becomes "5". Only the
         /// setter is overridden; the getter is inherited.
         /// </summary>
@@ -189,9 +234,10 @@
     }
 
     /// <summary>
-    /// The bounds are static, so every property using this converter shares them. Until they are
-    /// assigned, both are 0 and only 0 is accepted. With bounds 1 to 10, "12" converts to 12 and is
-    /// then rejected.
+    /// Input for a PropertySpecInt is checked against that property's own range. The static bounds
+    /// are shared by all properties and serve only as a fallback when the context does not lead to
+    /// a PropertySpecInt. Until they are assigned, both are 0 and the fallback accepts only 0.
+    /// With limits 1 to 10, "12" converts to 12 and is then rejected.
     /// </summary>
     public class Int32LimitedConverter : Int32Converter
     {
@@ -209,16 +255,40 @@
             {
                 // Conversion failures such as non-numeric text are reported with the same range
                 // message, with the original exception as the inner exception.
-                throw new Exception(String.Format("Value not in the valid range ({0} <= value <= {1}).",
-                                                  iMinValue.ToString(), iMaxValue.ToString()), ex);
-            }
-            if (((int)result < iMinValue) || ((int)result > iMaxValue))
-            {
-                throw new Exception(String.Format("Value not in the valid range ({0} <= value <= {1}).",
-                                                  iMinValue.ToString(), iMaxValue.ToString()));
+                throw CreateRangeException(GetRange(context), ex);
+            }
+            IntRange range = GetRange(context);
+            if (!range.Contains((int)result))
+            {
+                throw CreateRangeException(range, null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the limits of the property being edited, or the static bounds when the context
+        /// does not identify an int property.
+        /// </summary>
+        private static IntRange GetRange(ITypeDescriptorContext context)
+        {
+            PropertySpecInt intProperty = PropertySpecInt.FromContext(context);
+            if (intProperty != null)
+            {
+                return intProperty.range;
+            }
+            return new IntRange(iMinValue, iMaxValue);
+        }
+
+        /// <summary>
+        /// Builds the error shown to the user. The inner exception is null when the text was a
+        /// number but lay outside the limits.
+        /// </summary>
+        private static Exception CreateRangeException(IntRange range, Exception innerException)
+        {
+            return new Exception(String.Format("Value not in the valid range ({0} <= value <= {1}).",
+                                               range.GetMin().ToString(), range.GetMax().ToString()),
+                                 innerException);
         }
 
     }
